Spawned objects can land on top of each other. The starting objects each get an independent random position, so two clouds often sit in nearly the same spot when the scene opens. Timed spawns all leave from the generator's x, and two in a row can take almost the same height and trail each other along one line. Designers need a way to ask for a minimum distance in both cases, set per generator in the inspector. Crowded bounds must still receive every object, and generators that leave the settings alone must place objects exactly as they do today.

Placement today is one independent draw per object. In Start, each pass of the loop hands GetRandomPos(true) straight to GenerateObject, and nothing remembers where the earlier ones went. The comment there says the randomized x spreads the objects across the horizontal range, which holds on average, but with a handful of draws a pair landing nearly together is quite ordinary.

The timed path in Update has the same gap in a narrower form. When the wait runs out, GenerateObject(GetRandomPos()) places the object at the generator's x with a random y and depth. Since x is shared, height is the only thing on screen that sets one spawn apart from the next, and nothing stops two consecutive draws from giving almost the same one. The second object then probably follows the first along the same line.

The cause in both places is that a draw is accepted without being compared to anything. So I want a small memory of earlier positions and a draw that can be rejected. I keep the two distances separate, m_minSpacingOnStart and m_minSpacingBetweenSpawns, because they measure different situations: the first spreads a group over a whole area, the second only separates heights at one x. A single value that suits the wide area could easily be too large for the vertical range.

I considered a grid or evenly sliced columns for the starting objects. That guarantees separation, but it looks regular, and it would have to bypass GetRandomPos. That method is virtual, and ThunderGenerator overrides it, so positions should keep coming from it. Redrawing through GetRandomPos respects whatever an override does and only adds a test on the result.

Redrawing needs a limit, because a designer can ask for more room than the bounds hold. m_maxPlacementTries defaults to 10 and counts the first draw. If none of the draws satisfies the distance, GetSpacedPos returns the one whose nearest neighbour was farthest away. Skipping the object would change how many appear, and looping until success could hang the scene, so settling for the best draw is the right compromise. A limit of 0 or a negative number still gives one position, since the first draw happens before the loop.

Distance is measured with Vector2.Distance, which drops z. Two sprites at different depths but the same x and y would still overlap for a camera facing them, so counting depth as separation would hide exactly the case I care about. For timed spawns the x part is zero as long as the generator stays put, so the same measure becomes the vertical gap without a second formula.

Take a start distance of 3 with objects already at (2, 1) and (8, 4). If the next draw is (3, 1.5), the present code places it there, about 1.12 from the first object. With the new check that is below 3, so another position is drawn. If that one is (5, 6), its nearest neighbour is (8, 4) at about 3.61, and it is accepted.

For timed spawns, suppose the vertical range is -2 to 2, the last object left at height 0.5, and the distance asked for is 1.5. A draw of 0.9 is used as is today, only 0.4 away. Under the new rule it is redrawn, and a height of -1.2 passes with a gap of 1.7. If the setting were 5 instead, no height in that range could satisfy it, so all ten draws are spent and the roomiest of them is used.

The memory is one list, m_placedPositions, with a different lifetime in each phase. Start adds every placed object and clears the list once the loop ends, because those objects drift from then on and their starting points say little about a later spawn. Update replaces its content with the newest position each time, so only the immediately preceding timed spawn counts. With an empty list the nearest distance is Mathf.Infinity, so the very first object and the first timed spawn are always accepted on the first draw.

The default of 0 has to be truly neutral. A distance is never below 0, so the loop condition fails at once and GetRandomPos is called exactly once per object, as now. That keeps the sequence of random numbers unchanged as well as the positions. Existing scenes and prefabs have no stored value for the new fields, so they should take the initializers and behave as before.

Subclasses need no changes. GenerateObject keeps its signature and still receives a finished position, so ThunderGenerator's override works the same way. ThunderGenerator also calls GenerateObject(GetRandomPos()) directly in its own Update after the base call; that spawn keeps its plain random position and is not remembered. I leave it so, since the settings describe the starting objects and the base timer, and the comments on the fields say as much.

Tests should use a subclass whose GetRandomPos returns scripted positions and counts its calls. They should pin down one call per object at distance 0, rejection followed by acceptance for the start example above, the roomiest draw winning after ten failures, and a limit of 0 still yielding a position. One more should check that the first timed spawn ignores the starting objects and that the third compares itself with the second only, not with the first.

@@ -3,8 +3,10 @@
  * positions within the bounds. Update then spawns one at the generator's own x each time a random
  * wait runs out. Subclasses supply the object through ObjectToGenrate. GenerateObject resets the
  * timer, picks a sprite and a speed, places the object and calls Init on its LinearObject, which
- * then moves it and clips it at the horizontal bounds.
+ * then moves it and clips it at the horizontal bounds. Optional minimum distances keep the starting
+ * objects apart from each other, and each timed spawn apart from the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneratorLinearObject : MonoBehaviour
@@ -35,6 +37,20 @@
     [SerializeField] protected E_Direction m_direction = E_Direction.Left;
     [SerializeField] protected Vector2 m_scale = Vector3.one;
 
+    /// <summary>
+    /// Distance to keep between the starting objects, depth ignored; 0 leaves them fully random.
+    /// </summary>
+    [SerializeField] protected float m_minSpacingOnStart = 0f;
+    /// <summary>
+    /// Distance to keep between a timed spawn and the timed spawn before it, depth ignored; 0
+    /// leaves them fully random.
+    /// </summary>
+    [SerializeField] protected float m_minSpacingBetweenSpawns = 0f;
+    /// <summary>
+    /// Positions drawn at most per object while looking for one that keeps its distance.
+    /// </summary>
+    [SerializeField] protected int m_maxPlacementTries = 10;
+
     protected float m_elapsedTime;
     protected float m_durationToWait;
 
@@ -42,6 +58,10 @@
     protected float m_randomSpeed;
 
     protected GameObject m_objectGenerated;
+
+    // Positions a new object has to keep its distance from: all earlier starting objects during
+    // Start, then only the latest timed spawn.
+    private readonly List<Vector3> m_placedPositions = new List<Vector3>();
 
     protected void Start()
     {
@@ -51,8 +71,13 @@
         {
             // Randomized x spreads the starting objects across the whole horizontal range instead
             // of stacking them at the generator.
-            GenerateObject(GetRandomPos(true));
+            Vector3 newPosition = GetSpacedPos(true, m_minSpacingOnStart);
+            m_placedPositions.Add(newPosition);
+            GenerateObject(newPosition);
         }
+
+        // The starting objects drift from here on, so their first positions no longer matter.
+        m_placedPositions.Clear();
 
         m_speedGenerator = numberOfGeneration;
     }
@@ -68,7 +93,10 @@
         {
             // Without randomizing, the object starts at the generator's x with a random y and
             // depth.
-            GenerateObject(GetRandomPos());
+            Vector3 newPosition = GetSpacedPos(false, m_minSpacingBetweenSpawns);
+            m_placedPositions.Clear();
+            m_placedPositions.Add(newPosition);
+            GenerateObject(newPosition);
         }
 
         if (canActiveGenerator)
@@ -88,6 +116,44 @@
             Random.Range(m_sizeBoundariesVertical.x, m_sizeBoundariesVertical.y),
             Random.Range(m_sizeBoundariesDepth.x, m_sizeBoundariesDepth.y)
         );
+    }
+
+    /// <summary>
+    /// Draws a position at least minSpacing away from the remembered ones. When the tries run out
+    /// it returns the draw with the most room, so crowded bounds still get their object.
+    /// </summary>
+    protected Vector3 GetSpacedPos(bool randomizePos, float minSpacing)
+    {
+        Vector3 bestPosition = GetRandomPos(randomizePos);
+        float bestDistance = GetNearestDistance(bestPosition);
+
+        // The first draw always satisfies a spacing of 0, so nothing is redrawn by default.
+        for (int i = 1; i < m_maxPlacementTries && bestDistance < minSpacing; i++)
+        {
+            Vector3 position = GetRandomPos(randomizePos);
+            float distance = GetNearestDistance(position);
+
+            if (distance > bestDistance)
+            {
+                bestPosition = position;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private float GetNearestDistance(Vector3 position)
+    {
+        float nearestDistance = Mathf.Infinity;
+
+        foreach (Vector3 placedPosition in m_placedPositions)
+        {
+            // Vector2 drops the depth: objects at different depths still overlap on screen.
+            nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(position, placedPosition));
+        }
+
+        return nearestDistance;
     }
 
     protected virtual void GenerateObject(Vector3 newPosition)
